The counter keypad in the classroom stage keeps taking input after the correct code has been entered. Until Next is pressed the panel is still on screen. Typing a digit overwrites the "ロックが解除された" message, and pressing # again can answer "間違い" with the error voice even though the lock is already open.

The ten digit handlers are also ten hand-copied bodies. Their digit counter keeps rising past four even though no digit is added.

Wanted: all keys share one behaviour. The keypad accepts presses only while it is waiting for a code, and the typed length never goes past four digits.

The keypad has a short life. In selectObject, with objectNo 10, hintFlag set, bit 2 of g_info_gameStep clear and zoomCnt 0, the method sets zoomCnt to 1, shows the instructions and moves inpPanel to (0, 210, 0). Each digit key then runs its own copy of the same body. It increments inpKeta, appends its digit while inpKeta is below 5, writes inpNum into srfText and plays "push". pushM compares inpNum with "2120". On a match it sets zoomCnt to 2, shows "ロックが解除された", sets bit 2 and shows Next. On a miss it shows "間違い" with the common_05 voice and "blip". Both outcomes clear inpKeta and inpNum.

The trouble comes after a match. The panel stays where selectObject put it until the zoomCnt 2 branch of msgPushNext moves it away, which only happens on the next Next press. In that window every key still works. Pressing 7 replaces the unlock message with "7". Pressing # then runs the miss branch, so the player hears the wrong-code voice while the lock is already open and Next is waiting. zoomCnt stays 2, so the story carries on, but the feedback contradicts itself. Nothing in the key handlers knows whether the keypad is actually waiting for a code.

The counter has a second, smaller flaw. Because inpKeta is raised before the bound check, a fifth press leaves inpKeta at 5 with inpNum still "2120". The old doc comment says exactly that. The value is harmless today, but inpKeta ends up counting presses when it should count digits. This also means the four-digit rule is written ten times as "< 5" after an increment, instead of once as a limit.

I want one explicit notion of "the keypad is accepting input". I could try to derive it from existing state, for example objectNo == 10 && zoomCnt == 1. But pushM sets zoomCnt to 2 in the very window I care about, and removeObject does not touch zoomCnt. The derived test would also tie the digit keys to a numbering that selectObject and msgPushNext give their own meanings. A separate bool, inpActive, is clearer. It turns on in exactly one place, where the panel is shown. It turns off at a correct code and everywhere the panel is hidden or the view is closed. It also starts false in Start, next to the other resets there.

To shut the keypad after a match, I clear inpActive in the match branch of pushM, straight after zoomCnt becomes 2. The panel stays visible until Next, so the player still sees the keypad, but presses do nothing. Hiding the panel at that point instead would change what the player sees, and the zoomCnt 2 branch of msgPushNext already hides it one step later. I also clear inpActive in that branch, next to the line that moves inpPanel away. It is already false by then, but keeping the flag beside each panel hide makes the pairing easy to check.

The shared close block in msgPushNext and removeObject both hide inpPanel and reset inpKeta and inpNum. Both now also clear inpActive. Without that, leaving the counter mid-entry would keep the flag true. The panel would be off-screen, so presses could not reach the keys anyway, but the flag would be wrong. removeObject is probably the path GameControll uses when the player backs out of a view. It also clears bit 2, so the counter asks for the code again next time, and selectObject turns the flag back on then.

The ten push methods keep their names and signatures. They are almost certainly wired to UI buttons in the scene, so renaming them would break those bindings. Each body becomes a one-line call to a private pushNum that takes the digit as a string. pushNum returns at once while inpActive is false. Otherwise, if inpKeta is below inpKetaMax, it increments inpKeta and appends the digit. In every accepted case it refreshes srfText and plays "push". inpKetaMax is a private constant of 4, next to inpKeta.

Playing "push" on a fifth digit still gives the same click as today. The only difference on an extra press is that inpKeta stays at 4. An ignored press while inactive plays nothing, because sounding a key that does nothing would feel like a bug.

pushM and pushC get the same early return. With pushC this keeps "C" from blanking the unlock message in the post-match window. It also keeps "C" from playing a click for a keypad that is no longer listening. pushM's doc comment needs updating: the input is still cleared in both outcomes when the keypad is listening, but a press while inactive now leaves everything untouched. pushC's comment gets the same condition. The doc on inpKeta changes from "counts key presses" to "counts digits, capped at four".

Two examples make the change concrete. Suppose the player opens the counter and presses 2, 1, 2, 0, 5. Today inpKeta ends at 5 and srfText shows "2120". With the change inpKeta ends at 4 and srfText still shows "2120", so pressing # matches in both cases. Now suppose the player enters 2120, presses #, then presses 7 and #. Today srfText becomes "7" and then "間違い", with common_05 and "blip" played, while zoomCnt stays 2 and bit 2 stays set. With the change both presses are ignored. srfText keeps "ロックが解除された", no sound plays, and the next Next moves to "これで開けるわね" as before.

Some cases must still behave as before. A wrong code while listening still shows "間違い", clears the input and leaves inpActive true, so the player can simply try again. Closing the view and tapping the counter again resets zoomCnt through touchObject. If bit 2 was cleared on close, selectObject shows the panel again and sets inpActive, so the keypad works as it does now. When the drawer branch runs at zoomCnt 3, the keypad is already hidden and inactive. The lamp, locker and trash-bin branches never touch these fields.

A test should pin down four things. Five digit presses leave inpKeta at 4 and inpNum at four characters. After a correct pushM, digit, C and # presses change neither srfText nor zoomCnt. After msgPushNext closes the view, or removeObject runs, keys are ignored until selectObject shows the panel again. A wrong code still clears the input while keeping the keypad accepting.

@@ -92,10 +92,16 @@
 
 	private string inpNum = string.Empty;		//	入力値
 	/// <summary>
-	/// Counts key presses since the last reset, including presses past the fourth that add no
-	/// digit.
+	/// Counts digits typed since the last reset; it stops at inpKetaMax, so presses past the
+	/// fourth add nothing and leave it unchanged.
 	/// </summary>
 	private short inpKeta = 0;					//	入力桁数
+	private const short inpKetaMax = 4;			//	最大入力桁数
+	/// <summary>
+	/// True only while the counter keypad waits for a code: set when selectObject shows the panel,
+	/// cleared on a correct code and wherever the panel is hidden or the view is closed.
+	/// </summary>
+	private bool inpActive = false;				//	入力受付中
 
 	/// <summary>
 	/// Fetched in Start from mummy01; selectObject and msgPushNext call Attack and Death2 on it.
@@ -122,6 +128,7 @@
 		nextEvt = 0;
 		inpNum = string.Empty;
 		inpKeta = 0;
+		inpActive = false;
 		srfText.text = string.Empty;
 
 		infoPanel.transform.localPosition = new Vector3(5000, -5000, 0);		//	パネルを非表示
@@ -520,6 +527,7 @@
 				zoomCnt = 1;
 				srfText.text = "パスワードでロックされている\n4桁の数値を入力するみたいね\n（#:確定　＊:クリア）";
 				inpPanel.transform.localPosition = new Vector3(0, 210, 0);					//	入力パネルを表示
+				inpActive = true;															//	入力受付開始
 			}
 		}
 		else if(objectNo == 11)		//	黒板
@@ -762,6 +770,7 @@
 				srfText.text = "これで開けるわね";
 				gcObject.SndCvPlay("MainChar/common/common_06");
 				inpPanel.transform.localPosition = new Vector3(5000, -5000, 0);	//	入力パネルを非表示
+				inpActive = false;												//	入力受付終了
 				nextButton.transform.localPosition = new Vector3(0, -120, 0);	//	ボタンを表示
 
 				zoomCnt = 3 ;
@@ -904,6 +913,7 @@
 			inpPanel.transform.localPosition = new Vector3(5000, -5000, 0);	//	入力パネルを非表示
 			inpKeta = 0;
 			inpNum = string.Empty;
+			inpActive = false;												//	入力受付終了
 			// Clearing bit 2 means an unlocked counter that was left without opening it must be
 			// unlocked again.
 			TitleControll.g_info_gameStep &= 0xfffd;
@@ -928,143 +938,99 @@
 		inpPanel.transform.localPosition = new Vector3(5000, -5000, 0);	//	入力パネルを非表示
 		inpKeta = 0;
 		inpNum = string.Empty;
+		inpActive = false;												//	入力受付終了
 		TitleControll.g_info_gameStep &= 0xfffd;
 	}
 
 
 		/// <summary>
-		/// Each digit key raises inpKeta first and appends only while it is below 5. Pressing 1
-		/// five times shows "1111" with inpKeta at 5.
+		/// Shared body of the digit keys. Presses are ignored while the keypad is not accepting
+		/// input; otherwise a digit is appended only while fewer than inpKetaMax digits are typed,
+		/// so inpKeta never exceeds that count. Pressing 1 five times shows "1111" with inpKeta at 4.
 		/// </summary>
+		private void pushNum(string num)
+		{
+				if(inpActive == false)									//	入力受付中でない場合は無視
+				{
+						return;
+				}
+
+				if(inpKeta < inpKetaMax)
+				{
+						inpKeta++;										//	入力桁数に１加算
+						inpNum += num;									//	数値を後ろに追加
+				}
+				srfText.text = inpNum;									//	表示情報更新
+
+            gcObject.SndSePlay("push");
+		}
+
 		public void push1()				//	数値1を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "1";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("1");
 		}
 
 		public void push2()				//	数値2を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "2";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("2");
 		}
 
 		public void push3()				//	数値3を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "3";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("3");
 		}
 
 		public void push4()				//	数値4を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "4";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("4");
 		}
 
 		public void push5()				//	数値5を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "5";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("5");
 		}
 
 		public void push6()				//	数値6を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "6";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("6");
 		}
 
 		public void push7()				//	数値7を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "7";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("7");
 		}
 
 		public void push8()				//	数値8を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "8";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("8");
 		}
 
 		public void push9()				//	数値9を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "9";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("9");
 		}
 
 		public void push0()				//	数値0を押した場合
 		{
-				inpKeta++;												//	入力桁数に１加算
-				if(inpKeta < 5)
-				{
-						inpNum += "0";										//	数値を後ろに追加
-				}
-				srfText.text = inpNum;									//	表示情報更新
-
-            gcObject.SndSePlay("push");
+				pushNum("0");
 		}
 
 		/// <summary>
-		/// Compares the typed string with a fixed code. In both outcomes the input is cleared
-		/// afterward, so a wrong try starts again from empty.
+		/// Compares the typed string with a fixed code while the keypad accepts input. In both
+		/// outcomes the input is cleared afterward, so a wrong try starts again from empty; a
+		/// correct code also stops the keypad from accepting further presses.
 		/// </summary>
 		public void pushM()				//	決定を押した場合
 		{
+				if(inpActive == false)									//	入力受付中でない場合は無視
+				{
+						return;
+				}
+
 				if(inpNum == "2120")
 				{
 					zoomCnt = 2;
+					inpActive = false;									//	入力受付終了
 					srfText.text = "ロックが解除された";
 
 					// Bit 2 marks the lock as open; the close and remove paths clear it again.
@@ -1084,10 +1050,16 @@
 		}
 
 		/// <summary>
-		/// Clears the typed digits and the shown text without closing the keypad.
+		/// Clears the typed digits and the shown text without closing the keypad; ignored while
+		/// the keypad is not accepting input.
 		/// </summary>
 		public void pushC()			//	クリアを押した場合
 		{
+				if(inpActive == false)									//	入力受付中でない場合は無視
+				{
+						return;
+				}
+
 				inpKeta = 0;
 				inpNum = string.Empty;
 				srfText.text = inpNum;									//	表示情報更新
